When a second trigger contact reaches an open ice trap in the same physics step, the trap runs its whole break sequence again. The player can lose an extra life, the trap shatters twice, the break sound plays twice, and its remaining restore count drops by two. The trap should break exactly once per cycle and ignore any contact that arrives after it has broken.

`OnTriggerEnter` only checks `isOpened` before it deducts a life and calls `Break`. `Break` turns off the collider and the component, but it never marks the trap as broken, and `isOpened` stays true until `Restore`. If more than one collider enters the sphere in the same physics step, the following callbacks are probably still delivered after the collider has been disabled. Each one passes the `isOpened` check again. The same can happen if the player carries more than one collider. Each extra callback then runs `Break` once more.

Take a trap with `restore_count` set to 3 in the inspector, and suppose a thrown object and the player touch it in the same step. Today the first callback breaks it: `restore_count` goes from 3 to 2 and `Restore` is scheduled. The player's callback still sees `isOpened` true. It calls `LivesManager.DeductLive`, `LivesUI.Instance.DeductLive` and `setBreak` on a trap that has already shattered. It then runs `Break` again, so `restore_count` falls to 1, `ObjBreakManager` spawns a second set of debris and a second break sound plays. The repeated `Invoke("Restore")` collapses into one, because `Restore` calls `CancelInvoke("Restore")`, but the lost restore cycle stays lost. With the change, the first callback breaks the trap and the second one is ignored. `restore_count` ends at 2 and the player keeps the life.

I want an explicit per-cycle flag rather than using `coll.enabled` as state. The collider is a physics setting, and reading it back as "already broken" would tie game logic to whatever else may switch the collider. Clearing `isOpened` in `Break` does not work either. It would let `Show` reopen a shattered trap before `Restore`, which the existing comment on `isOpened` says must not happen. A separate `isBroken` is set at the top of `Break`, makes `Break` return early when it is already set, and is checked next to `isOpened` in `OnTriggerEnter`. That covers the second contact and any second call to `Break` from elsewhere. One such path is `Update` reaching `time_break` in the same frame as a contact, although `enabled = false` already stops most of those.

`Restore` has to clear the flag next to `isOpened = false`. Otherwise a restored trap could open again but never break or hurt the player. `Restore` is reached both from the timer and from `RestoreManager`, so clearing the flag there covers both ways the trap re-arms. The contact that does the breaking behaves as before: the player check, the life deduction and the `Break` sequence run in the same order. The file's top comment still holds, since any contact on an open trap that has not yet broken still breaks it.

A test should open a trap and then deliver two `OnTriggerEnter` calls in a row with a player collider. It should check that `LivesManager.DeductLive` runs once and that `restore_count` drops by one. A second test should call `Restore`, then `Show`, then touch the trap again, to check that it breaks and costs a life on the new cycle.

@@ -23,6 +23,11 @@
 
 	[SerializeField] private int restore_count;
 	private bool isAdded;
+	/// <summary>
+	/// isBroken is set by the first Break of a cycle so that later contacts in the same physics
+	/// step, or a second Break, cannot cost another life or shatter the trap again.
+	/// </summary>
+	private bool isBroken;
 	
 	private void Awake()
 	{
@@ -51,7 +56,7 @@
 
 	private void OnTriggerEnter(Collider col)
 	{
-		if (isOpened)
+		if (isOpened && !isBroken)
 		{
 			CancelInvoke("Break");
 			if (col.CompareTag("Player") && !PlayerFlow.isPlayerBreak && !PlayerAbil4.isProtected)
@@ -67,6 +72,11 @@
 	
 	private void Break()
 	{
+		if (isBroken)
+		{
+			return;
+		}
+		isBroken = true;
 		this.enabled = false;
 		coll.enabled = false;
 		prt.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -104,5 +114,6 @@
 		coll.enabled = true;
 		time = 0;
 		isOpened = false;
+		isBroken = false;
 	}
 }
